Parsing aspects from a semicolon-separated string cannot take the owning field's base type, so type-specific aspects are converted to the type registered for their name, while the JSON and string array parsers use the field's own type. We want fromString to accept a base type as well and treat type-specific aspects the same way. Blank entries, such as the one after a trailing semicolon, should stop creating an aspect with an empty name, in both strings and arrays. Parse failures should keep their message but also carry the underlying exception. Existing calls must otherwise give the same results.

There are three static builders here, and they do not agree on how a value gets its type. fromJSON and fromArray both ask Aspects.isTypeSpecific for each name and use the caller's baseType when the answer is yes. fromString never asks. It has no baseType parameter, and it always converts with Aspects.getAspectType(aspectName). For a type-specific aspect the registered type is probably only a placeholder, because the real type belongs to the field that carries the aspect.

So the same aspect can come out as a different primitive depending on which form it arrived in. Take a name d for which isTypeSpecific is true, on a field with a numeric base type. From JSON, or from an array entry "d:5", the value is converted to the field's numeric type. From the string "d:5", it is converted to whatever is registered for d. If that turns out to be a string type, a later numeric read of the aspect probably misses it, and nothing reports an error at parse time.

The second problem is blank entries. fromString splits on ';' and trims each segment, then splits the segment on ':' and checks aspectTuple.Length > 0. Splitting an empty string without an option to remove empty entries still returns one element, so that check is always true. With the input "isMultiRow: false;" the last segment is empty, the tuple has length 1, and the bare-name branch stores a true flag under the empty name. The collection ends up with two entries where the text describes one.

fromArray has the same check and so the same hole, with a different value. For an entry of "" it goes into its bare-name branch and, provided the empty name is not type-specific, stores an empty string under the empty name. The condition was plainly meant to skip entries with nothing in them, so I make it test what it means: the trimmed entry has to have a length above zero. Under the new condition "isMultiRow: false;" gives just the isMultiRow aspect, and an empty array entry gives nothing at all.

The third is the catch block. Both parsers throw a new Exception whose message is "Error parsing aspect : " followed by the entry, and both drop the exception that caused it. Someone who sees that message for "y:abc" knows which entry failed but not whether the name was unknown or the conversion rejected the value. Passing the caught exception as the inner exception fixes that and leaves the message text and exception type as they are.

The smallest answer would be to copy the isTypeSpecific branches into a second fromString. That would give three nearly identical loops, each needing the blank-entry and inner-exception corrections, and the two existing loops already show how such copies drift. I prefer one loop, parseAspects, which owns the splitting, the blank check, the insertion and the error handling, with the public builders supplying only what differs between them.

What differs is exactly two decisions: which type a written value is converted to, and what a name with no ':' means. I pass these as two Func parameters, typeOf and bareValueOf. Boolean switches would also work, but a call with two bare booleans is hard to read, and the combinations would have to be worked out inside the loop. With functions, each builder states its own rule where it is declared. They are also called inside the try, so a name lookup that throws is still reported with the failing entry, as it is now.

The single-argument fromString must keep its results, because property metadata code already calls it with "isMultiRow: false". It therefore still uses the registered type for every name, type-specific ones included, and a bare name is still a true flag. I considered having it call the new overload with a null baseType, but that would give null a special meaning in one place, while fromArray and fromJSON simply hand a null on to the conversion. Keeping the two rules separate avoids changing what a null does anywhere.

For the new overload I have to choose what a bare type-specific name means. A true flag is wrong when the owner is, say, numeric. fromArray already answers this with BaseTypes.GetDefault(baseType), so I follow it. Any other bare name stays a true flag, because that is the shorthand users of the string form know. So on a numeric field "x;d", with x an ordinary aspect, gives x as true and d as the numeric default. The array form keeps its empty string for an ordinary bare name, since annotation parsing passes its aspects through it.

The type rule itself goes into resolveAspectType, which returns baseType for a type-specific name and the registered type for anything else. fromJSON can use it too, and its two branches become a single Add. The values and types it passes to ConvertToPrimitive are the same as before, so JSON parsing does not change. I keep the JSON loop apart from parseAspects, because its values are tokens rather than text and it has no bare names or blank entries to handle.

Null and empty input to fromString give an empty collection now, through the isNonEmpty guard, and that has to hold. I replace null with an empty string before splitting, which yields one blank entry that the loop skips. Text made only of spaces or semicolons ends up empty the same way. A null array given to fromArray still fails when the loop starts, and a null entry inside an array still fails on Trim within the try, so it is still reported as a parse error.

Some behaviour I leave alone on purpose. The split at ':' keeps its limit of 2, so "x:a:b" still gives the name x and the text a:b. An entry like ":5" is not blank, so it still goes through conversion under an empty name; rejecting it would be a new error that nobody has asked for. A value containing ';' still cannot be carried in the string form, because escaping it would change text that may already be saved elsewhere. I note that limit on ToString, together with the need to give the base type when reading type-specific aspects back.

Tests should pin the string form against the others: for a type-specific name and a numeric base type, the new fromString and fromArray should give the same primitive type for "d:5", while the single-argument call should still use the registered type. They should also cover "isMultiRow: false;" producing one entry, "x;;y:10" producing two, an empty array entry producing none, and null input producing an empty collection.

For failures, one bad entry through each text parser should check both the unchanged message and a non-null InnerException. For bare names, the tests should cover all three rules: true from the single-argument string form, the base type's default for a type-specific name when a base type is given, and an empty string for an ordinary name in an array. What I still need to check is that GetDefault returns a sensible value for every base type a field can have, since the new overload now depends on it as the array form already does.

@@ -3,7 +3,8 @@
  * int, double, string or InfoTable values. A read falls back to the caller's default when the
  * aspect is absent or holds another primitive type. The static builders parse aspects from a JSON
  * object, a semicolon-separated string or a string array. Each value's type comes from the type
- * registered for the aspect name, or from the owner's base type for type-specific aspects.
+ * registered for the aspect name, or from the owner's base type for type-specific aspects. A
+ * string parsed without the owner's base type uses the registered type for every aspect.
  * ToString, toJSON and writeToGenerator write the collection back out, and matches tests this
  * collection against a filter collection in which a leading '!' means not equal.
  */
@@ -194,107 +195,102 @@
 
             foreach (KeyValuePair<String, JToken> keyPair in jsonAspects)
             {
-                if (Aspects.isTypeSpecific(keyPair.Key))
-                {
-                    aspects.Add(keyPair.Key, BaseTypes.ConvertToPrimitive(keyPair.Value, baseType));
-                }
-                else
-                {
-                    aspects.Add(keyPair.Key, BaseTypes.ConvertToPrimitive(keyPair.Value, Aspects.getAspectType(keyPair.Key)));
-                }
+                aspects.Add(keyPair.Key, BaseTypes.ConvertToPrimitive(keyPair.Value, resolveAspectType(keyPair.Key, baseType)));
             }
 			return aspects;
 		}
 
+        /// <summary>
+        /// Parses name:value entries separated by ';', so a value cannot itself contain ';'. Every
+        /// value is converted to the type registered for its name. A bare name with no ':' is
+        /// shorthand for a true flag: "x;y:10" gives x = true, and y is converted from "10".
+        /// </summary>
         public static AspectCollection fromString(string serializedAspects)
 		{
-			AspectCollection aspects = new AspectCollection();
-			if(StringUtilities.isNonEmpty(serializedAspects))
+			return parseAspects((serializedAspects ?? "").Split(";".ToCharArray()),
+				name => Aspects.getAspectType(name),
+				name => new BooleanPrimitive(true));
+		}
+
+		/// <summary>
+		/// Parses the same text for an owner whose base type is known. A type-specific aspect is
+		/// converted to baseType, or gets the default for baseType when its name stands alone; any
+		/// other aspect is read as in the overload without a base type.
+		/// </summary>
+		public static AspectCollection fromString(string serializedAspects, BaseTypes baseType)
+		{
+			return parseAspects((serializedAspects ?? "").Split(";".ToCharArray()),
+				name => resolveAspectType(name, baseType),
+				name => resolveBareValue(name, baseType, new BooleanPrimitive(true)));
+		}
+		
+		/// <summary>
+		/// Parses one name:value entry per element. Unlike fromString, a bare name here does not
+		/// mean true: a type-specific aspect gets the default for baseType, and any other aspect
+		/// gets an empty string.
+		/// </summary>
+		public static AspectCollection fromArray(string[] sAspects, BaseTypes baseType)
+		{
+			return parseAspects(sAspects,
+				name => resolveAspectType(name, baseType),
+				name => resolveBareValue(name, baseType, new StringPrimitive("")));
+		}
+
+		private static BaseTypes resolveAspectType(String aspectName, BaseTypes baseType)
+		{
+			if (Aspects.isTypeSpecific(aspectName))
 			{
-				// Splits on ';' into one segment per aspect, so a value cannot itself contain ';'.
-				string[] aspectsString = serializedAspects.Split(";".ToCharArray());
-				
-				foreach(string stringAspect in aspectsString)
-				{
-					try
-					{
-						// The limit of 2 splits only at the first ':', so "x:a:b" gives name "x"
-						// and value "a:b".
-						string[] aspectTuple = stringAspect.Trim().Split(":".ToCharArray(), 2);
-
-						if(aspectTuple.Length > 0)
-						{
-							String aspectName = aspectTuple[0].Trim();
-							IPrimitiveType aspectValue = null;
-							
-							if(aspectTuple.Length == 1)
-							{
-								// A bare name with no ':' is shorthand for a true flag: "x;y:10"
-								// gives x = true, and y is converted from "10" to the type
-								// registered for y.
-								aspectValue = new BooleanPrimitive(true);
-							}
-							else
-							{
-								aspectValue = BaseTypes.ConvertToPrimitive(aspectTuple[1].Trim(), Aspects.getAspectType(aspectName));
-							}
-							aspects.Add(aspectName, aspectValue);
-						}
-					}
-					catch (Exception)
-					{
-						// A failure in any segment aborts the whole parse with that segment's text
-						// in the message; the original exception is not attached.
-						throw new Exception("Error parsing aspect : " + stringAspect);
-					}
-				}
-			}
-
-			return aspects;
-		}
-		
-		public static AspectCollection fromArray(string[] sAspects, BaseTypes baseType)
+				return baseType;
+			}
+			return Aspects.getAspectType(aspectName);
+		}
+
+		private static IPrimitiveType resolveBareValue(String aspectName, BaseTypes baseType, IPrimitiveType otherValue)
+		{
+			if (Aspects.isTypeSpecific(aspectName))
+			{
+				return BaseTypes.GetDefault(baseType);
+			}
+			return otherValue;
+		}
+
+		/// <summary>
+		/// Shared loop of the text parsers: typeOf gives the type a written value is converted to,
+		/// and bareValueOf gives the value of a name that has no ':'.
+		/// </summary>
+		private static AspectCollection parseAspects(string[] sAspects, Func<String, BaseTypes> typeOf, Func<String, IPrimitiveType> bareValueOf)
 		{
 			AspectCollection aspects = new AspectCollection();
 			foreach(string stringAspect in sAspects)
 			{
 				try
 				{
+					// The limit of 2 splits only at the first ':', so "x:a:b" gives name "x"
+					// and value "a:b".
 					string[] aspectTuple = stringAspect.Trim().Split(":".ToCharArray(), 2);
 
-					if(aspectTuple.Length > 0)
+					// A blank entry, such as the one after a trailing ';', names no aspect.
+					if(stringAspect.Trim().Length > 0)
 					{
 						String aspectName = aspectTuple[0].Trim();
 						IPrimitiveType aspectValue = null;
 						
 						if(aspectTuple.Length == 1)
 						{
-                            // Unlike fromString, a bare name here does not mean true: a
-                            // type-specific aspect gets the default for baseType, and any other
-                            // aspect gets an empty string.
-                            if (Aspects.isTypeSpecific(aspectName))
-                            {
-                                aspectValue = BaseTypes.GetDefault(baseType);
-                            }
-                            else
-                            {
-                                aspectValue = new StringPrimitive("");
-                            }
-						}
-						else if (Aspects.isTypeSpecific(aspectName))
-						{
-						    aspectValue = BaseTypes.ConvertToPrimitive(aspectTuple[1].Trim(), baseType);
+						    aspectValue = bareValueOf(aspectName);
 						}
 						else
 						{
-						    aspectValue = BaseTypes.ConvertToPrimitive(aspectTuple[1].Trim(), Aspects.getAspectType(aspectName));
+						    aspectValue = BaseTypes.ConvertToPrimitive(aspectTuple[1].Trim(), typeOf(aspectName));
 						}
 						aspects.Add(aspectName, aspectValue);
 					}
 				}
-				catch (Exception)
+				catch (Exception e)
 				{
-					throw new Exception("Error parsing aspect : " + stringAspect);
+					// A failure in any entry aborts the whole parse with that entry's text in the
+					// message and the cause as the inner exception.
+					throw new Exception("Error parsing aspect : " + stringAspect, e);
 				}
 			}
 			return aspects;
@@ -335,7 +331,9 @@
         }
 
         /// <summary>
-        /// Method to convert this collection to a string
+        /// Method to convert this collection to a string. Values are not escaped, so one that
+        /// contains ';' cannot be parsed back, and reading type-specific aspects back needs the
+        /// fromString overload that takes the owner's base type.
         /// </summary>
         /// <returns>Serialized string</returns>
         public override String ToString()
